The next-league panel in the arena only draws correctly if ArenaLeagueVO is assigned before League. In the opposite order nothing appears. If either value later becomes null, the previous league's name, trophies and rank range stay on screen, which misleads the player.

The panel should show the same result whichever property is assigned first. While either value is missing, the name, trophy and rank values should be blank. The fixed titles do not depend on a league, so they should be readable from the moment the panel is on stage. Existing callers should need no changes.

The panel has two inputs, ArenaLeagueVO and League, and it treats them differently. The ArenaLeagueVO setter only stores its value, while League, as the header comment says, stores its value and calls RefreshData. RefreshData returns at once when _arenaLeagueVO or _league is null. Together these two facts create a hidden order: ArenaLeagueVO first, League second. The header comment documents that order, but nothing in the property signatures tells a caller about it.

A league whose MinimumPoints is 1200 shows the effect. Today, if a caller assigns League on a fresh panel and then a non-null ArenaLeagueVO, the first assignment reaches RefreshData and returns because _arenaLeagueVO is null. The second assignment stores the record and does nothing else. Both inputs are present, yet 1200 is never written to tf_tropyAmount. With the new code, the first assignment draws the titles and blanks the values, and the second draws the league, so tf_tropyAmount gets 1200 formatted through VALUE_X_WHOLE.

The early return has a second consequence. Suppose that same league is already on the panel and League is then set to null. RefreshData returns before it touches any text, so the league name, the formatted 1200 and the rank range all remain. The comment above the condition says as much: the texts stay as before. A player for whom there is no next league would probably read those values as a real target. After the change, the same assignment blanks tf_leagueName, tf_tropyAmount and tf_rankAmount.

The root of both problems is that RefreshData mixes two kinds of text. Four of them, tf_nextLeague, tf_required, tf_rankLabel and tf_weeklyRewards, are fixed localized titles that need no league. The other three are values that come from _league. Because all seven sit behind one condition, the titles wait for data that they never use. I therefore split the method along that line: DrawTitles writes the four titles, DrawLeagueValues writes the three values, and ClearLeagueValues blanks those three values.

RefreshData stays public and keeps its signature, because other code may call it directly. It now always calls DrawTitles, and then chooses between drawing and clearing according to HasNextLeague. That property holds the same test as the old condition, stated positively: both _arenaLeagueVO and _league must be non-null. I give it a name because the stage handler needs the same test, and two copies of the condition could drift apart.

For the ordering problem, the ArenaLeagueVO setter now calls RefreshData after it stores its value. The obvious alternative is to drop the _arenaLeagueVO check, since the drawing lines read only _league. I decide against that, because a missing record may be how a caller says that the panel is not ready yet, and drawing in that state would change what such a caller gets. Requiring both inputs keeps that meaning and removes only the dependence on order.

The new call has a cost that I accept. When a panel already holds a league and a caller assigns a new record followed by a new league, the record assignment redraws the old league once before the league assignment draws the new one. The old league is what the panel already shows, and the final state is the same as today. The extra work is one more round of localization calls and one more GetComponent lookup. A deferred or batched refresh would avoid it, but it would also delay the text relative to the assignment, which is a poor trade for a panel this small.

AddedToStageHandler is already subscribed in the constructor and has an empty body, so it is the natural place to make the titles appear early. It calls DrawTitles and, if HasNextLeague is false, ClearLeagueValues as well. This covers a panel that enters the stage before either property is assigned, where the value fields might otherwise show whatever text they were created with. If both inputs are already set, the setters have drawn the values and the handler leaves them alone.

I considered having the handler simply call RefreshData. That would be shorter, but with a league present it would also run the rank lookup through RootManager.Instance.Stage.World.Root, and it would do so on every stage entry. The titles need only LocalizationManager. Keeping the world lookup out of the event handler means that entering the stage gains no new dependency on ArenaTableComponent, while the drawing path still uses that component exactly as it does now.

The formatting of the values does not change. MinimumPoints still goes through GetStringForDisplay, the range still comes from GetArenaLeagueRange with component.Leagues and _league, and the name is still written only when the cast of tf_leagueName succeeds. ClearLeagueValues repeats that cast check, so the clearing path is no less tolerant than the drawing path. Two internal orders do move: tf_rankLabel is now written before tf_tropyAmount instead of after it, and tf_weeklyRewards is now written with the other titles, before the values, instead of last. On a completed refresh the resulting text is the same.

Callers need no changes. Arena holds one of these panels in its mc_attackLeagueInfo field, and it probably assigns the record first, since that is the only order that works on a fresh panel today. With that order the final texts are the same as before. The visible difference is confined to states with a missing input, where the titles now appear and the values are blank. Whether Arena hides the panel when there is no next league still has to be checked, but either way the old values no longer linger. The header comment describes the old ordering rule, so it has to be rewritten too.

Tests should pin down the state after each assignment. Assigning the two properties in either order should give identical texts in all seven fields. Setting either property to null after a successful draw should blank the three values and keep the four titles, and assigning it again should bring the values back. A panel added to the stage with no inputs should show the titles and blank values, and a panel that already has both inputs should keep its values when it enters the stage.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel describing the next arena league: its name, the trophies it requires, its rank
- * range and a weekly rewards title. ArenaLeagueVO only stores its value, while League stores its
- * value and calls RefreshData, so ArenaLeagueVO has to be set first or the refresh returns without
- * drawing. RefreshData takes the minimum points from the league itself and the rank range from the
- * ArenaTableComponent found on the world root.
+ * range and the fixed titles around them. The titles are drawn as soon as the panel enters the
+ * stage. The league values are drawn once both ArenaLeagueVO and League are set, in either order,
+ * and are blank while one of them is missing. The minimum points come from the league itself and
+ * the rank range from the ArenaTableComponent found on the world root.
  */
 using System;
 using System.Text;
@@ -43,6 +43,7 @@
             set
             {
                 _arenaLeagueVO = value;
+                RefreshData();
             }
         }
 
@@ -52,6 +53,15 @@
             {
                 _league = value;
                 RefreshData();
+            }
+        }
+
+        // The league values can be drawn only when both the record and the league are set.
+        private bool HasNextLeague
+        {
+            get
+            {
+                return _arenaLeagueVO != null && _league != null;
             }
         }
 
@@ -71,7 +81,14 @@
         }
         private void AddedToStageHandler(object sender, EventArgs e)
         {
+            // The titles need no league, so they appear even before one is assigned.
+            DrawTitles();
 
+            // Values already drawn by the setters are left alone.
+            if (!HasNextLeague)
+            {
+                ClearLeagueValues();
+            }
         }
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
@@ -85,18 +102,33 @@
 
         public void RefreshData()
         {
-            // Both the record and the league are needed; with either missing, the texts stay as
-            // before.
-            if (_arenaLeagueVO == null || _league == null)
-                return;
+            DrawTitles();
 
+            if (HasNextLeague)
+            {
+                DrawLeagueValues();
+            }
+            else
+            {
+                // Blank the values so that no earlier league stays on screen.
+                ClearLeagueValues();
+            }
+        }
+
+        // Writes the fixed titles, which do not depend on any league.
+        private void DrawTitles()
+        {
             tf_nextLeague.SetText(LocalizationManager.GetString(ConstantsLoc.ARENAVIRTUALITEM_NEXT_LEAGUE));
             tf_required.SetText(LocalizationManager.GetString(ConstantsLoc.ARENAVIRTUALITEM_REQUIRED));
+            tf_rankLabel.SetText(LocalizationManager.GetString(ConstantsLoc.GENERAL_RANK));
+            tf_weeklyRewards.SetText(LocalizationManager.GetString(ConstantsLoc.WEEKLY_REWARDS));
+        }
+
+        // Writes the texts taken from the league. Call it only when HasNextLeague is true.
+        private void DrawLeagueValues()
+        {
             // The league's MinimumPoints is formatted with the VALUE_X_WHOLE display string.
             tf_tropyAmount.SetText(LocalizationManager.GetStringForDisplay(ConstantsLoc.VALUE_X_WHOLE, _league.MinimumPoints, true));
-
-            //Rank
-            tf_rankLabel.SetText(LocalizationManager.GetString(ConstantsLoc.GENERAL_RANK));
 
             // The rank range is computed from the full league table held by this component
             // together with the current league.
@@ -108,9 +140,19 @@
             {
                 tf_leagueName.SetText(UserInterfaceHelper.GetArenaLeagueNameLocalized(_league));
             }
+        }
 
-            tf_weeklyRewards.SetText(LocalizationManager.GetString(ConstantsLoc.WEEKLY_REWARDS));
+        // Blanks the texts written by DrawLeagueValues and leaves the titles in place.
+        private void ClearLeagueValues()
+        {
+            tf_tropyAmount.SetText(string.Empty);
+            tf_rankAmount.SetText(string.Empty);
 
+            // Same condition as when the name is drawn.
+            if (tf_leagueName.Cast<TextBase>() != null)
+            {
+                tf_leagueName.SetText(string.Empty);
+            }
         }
 
         private void RewardItemDataHandler(object sender, Ixtarex.Engine.UI.Controls.ListViewItemEventArgs e)
